A scene can hold more levels than the level list has buttons, and today the surplus levels get no button, so the player cannot pick them by hand. Let the list be split into pages, with optional previous and next controls and a page number. It should open on the page holding the current level, keep its page when the same scene is refreshed, and turn to the right page when auto play starts a level. Controls should be hidden when everything fits on one page. Lists without both controls set up must behave as they do now.

The list works with a fixed pool of buttons that Awake collects once from levelGrid, and UpdateLevelList lays the scene's level ids over that pool by index. Button i is always the i-th level of the scene. That is simple, but it ties the number of levels a player can reach to the number of buttons in the prefab. The comment in the loop admits it: if the scene has more levels than buttons, the extra levels get no button.

The cause is that one number does two jobs. The loop counter is both the position on screen and the position in the scene: the visibility test is i < levels.Count and the id is read as levels[i]. The click handler does the same, since each lambda hands its button index straight to OnLevelClick, which looks it up in GetLevels. Nothing in between could say that the first button stands for the ninth level.

I could instead instantiate more buttons when the scene is large. That removes the limit, but the grid would grow past whatever area the panel gives it, and it would need a scroll view or a new layout. The fixed pool is clearly the design here, so I keep it and add an offset. A page holds as many levels as there are buttons, and PageStart is the scene position of the level on the first button. Every place that now confuses the two positions then needs only one addition or subtraction.

The controls are three new public fields: two UIButton references and a UILabel for the page number. Paging is on only when both buttons are assigned and the pool is not empty. This condition matters for existing prefabs. If the list opened on the second page without any way to go back, a player would lose sight of the first levels, which is worse than today. With paging off, the page stays 0, PageStart is 0, and the loop, the mark and the clicks use the same numbers as before. The pool check also keeps the page division away from a zero divisor when the list is refreshed before Awake has run.

The page buttons have to sit outside levelGrid. The pool is gathered from that grid, so a page button placed under it would be treated as a level button and given a level click as well. I put that constraint in the comment on the fields, where someone wiring the prefab reads it, rather than filtering the pool: the grid would still try to arrange such a button among the levels, so filtering alone would not make that layout right.

Take a pool of 8 buttons and a scene of 11 levels, with the current level at scene index 9. Today all 8 buttons are shown, because every i from 0 to 7 is below 11, and indices 8, 9 and 10 have no button. The mark test asks whether 9 is below 8, so the mark is hidden and the player sees no sign of the level they are on. With paging, the opening page is 9 / 8, which is 1, and PageStart is 8. Buttons 0, 1 and 2 show scene indices 8, 9 and 10, and the other five are hidden. The mark index becomes 9 - 8 = 1, so it lands on the second button, and the label reads "2/2". A click on that button passes 8 + 1 = 9 to OnLevelClick.

The other useful case is a scene of exactly 8 levels. The last page is computed from the last valid index, 7 / 8 = 0, and not from the count, which would give a second, empty page. There is a single page, so both buttons and the label are hidden. An empty scene gives a last index of -1, which maps to page 0 too.

A current level that belongs to another scene makes IndexOf return -1. For choosing the page that falls back to the first one. For the mark, subtracting PageStart from -1 stays negative, so the existing lower bound still hides it. Levels on an earlier page also come out negative, and levels on a later page fail the existing upper bound. The two comparisons in UpdateSelectLevel can therefore stay as they are, and only the value they test changes, along with the comment that explains them.

When to choose the page needs some care. UpdateLevelList is public, and LevelPanel holds an array of these lists, so it probably refreshes them directly, perhaps when the difficulty changes; that still has to be checked. If each refresh jumped to the current level, a player browsing another page would be thrown back. So UpdateLevelList picks a new page only when the scene id differs, and keeps the page otherwise. Opening the panel is a fresh start, so OnPanelStartOpen always picks the page of the current level, even for the same scene as last time.

The click lambda reads PageStart when it runs, not when Awake registers it. Awake registers once, while the page still has its initial value, so capturing the offset there would fix every button to the first page. The copied index local stays for the reason the comment beside it already gives.

AutoGame passes its own i to OnLevelClick, and that i is already a position in the whole scene, not on a button. I keep OnLevelClick defined in scene positions, so only the button lambdas add the offset. Adding it inside OnLevelClick would send auto play to the wrong level on any page but the first. Before it starts a level, AutoGame now turns to the page that holds it, so that the list behind the battle panel shows the level being played. If that page is already open, nothing is redrawn.

Turning a page clamps the requested page to the valid range and returns early if the page does not change. The end buttons are disabled through isEnabled, so the clamp is mostly a safeguard, but it lets the two click handlers ask for one page less or one page more without repeating the bounds. A real change goes through UpdateLevelList with the current scene id, which redraws names, locks and stars, repositions the grid and moves the mark, so there is only one drawing path to keep right.

Several comments become wrong and have to follow the code. The header says button index i always means the i-th level of the current scene, which now holds only for the first page. The loop comment needs to say where the surplus levels go, and the one in OnLevelClick must say that the index counts through the scene and does not come from the button order. The header is also a good place to state that paging depends on both buttons being assigned.

Tests should pin the boundaries: 8 and 9 levels on 8 buttons, giving one page and two, and a short last page whose leftover buttons are hidden. They should check that clicking a button on the second page prepares the level shown on it, that refreshing the same scene keeps the page while reopening the panel returns to the current level, and that AutoGame started from the first page both turns the page and starts the right level. A list without page buttons should get the same visibility and mark positions it gets today, including for a scene with too many levels.

@@ -1,8 +1,10 @@
 /*
  * Drives a fixed pool of level buttons, collected once in Awake from levelGrid. Each panel open
- * passes a scene id, and UpdateLevelList maps that scene's level ids onto the buttons by index,
- * hiding the extra buttons. Button index i always means the i-th level of the current scene, so
- * clicks and AutoGame re-read the ids through GetLevels instead of storing them. Lock state, stars
+ * passes a scene id, and UpdateLevelList maps one page of that scene's level ids onto the buttons,
+ * hiding the extra buttons. Button index i means level PageStart + i of the current scene, so
+ * clicks and AutoGame re-read the ids through GetLevels instead of storing them. A page holds as
+ * many levels as there are buttons. Paging is on only when both page buttons are assigned;
+ * otherwise the list always shows the first levels of the scene. Lock state, stars
  * and the selection mark all come from MissionMgr at its current Difficulty.
  */
 using UnityEngine;
@@ -15,9 +17,15 @@
 {
     public UIGrid levelGrid;
     public GameObject selectMark;
+    // 翻页(可选)：两个按钮都设置了才分页
+    // Keep them outside levelGrid, or Awake would collect them as level buttons.
+    public UIButton prevPageButton;
+    public UIButton nextPageButton;
+    public UILabel pageLabel; // 可选，当前页/总页数
 
     private OpenClosePanel _openClosePanel;
     private int _sceneId;
+    private int _page; // 当前页，从 0 开始
     private List<UIButton> _levelButtons = new List<UIButton>(); // 场景的关卡，按顺序
 
     private void Awake()
@@ -32,7 +40,13 @@
             // Copying i into a local gives each lambda its own index. Capturing the for-loop
             // variable directly would make every button report the final count.
             int index = i;
-            EventDelegate.Add(_levelButtons[i].onClick, () => OnLevelClick(index));
+            // PageStart is read at click time, so the button follows page turns.
+            EventDelegate.Add(_levelButtons[i].onClick, () => OnLevelClick(PageStart + index));
+        }
+        if (IsPaged)
+        {
+            EventDelegate.Add(prevPageButton.onClick, () => ShowPage(_page - 1));
+            EventDelegate.Add(nextPageButton.onClick, () => ShowPage(_page + 1));
         }
     }
 
@@ -46,8 +60,10 @@
 
     private void OnPanelStartOpen(object param)
     {
-        // The open parameter must be a boxed int scene id.
-        UpdateLevelList((int)param);
+        // The open parameter must be a boxed int scene id. Every open starts on the page of the
+        // current level, even when the scene is the same as last time.
+        SelectScene((int)param);
+        UpdateLevelList(_sceneId);
     }
 
     private List<int> GetLevels()
@@ -56,25 +72,86 @@
         return Singleton<ConfigManager>.Instance.Scene.GetConfigById(_sceneId).GetLevelList();
     }
 
-    // 场景的关卡：名字、状态、星
+    // 是否分页，每页关卡数就是按钮数
+    private bool IsPaged
+    {
+        get { return prevPageButton != null && nextPageButton != null && _levelButtons.Count > 0; }
+    }
+
+    // Scene index of the level on the first button. Always 0 when paging is off.
+    private int PageStart
+    {
+        get { return _page * _levelButtons.Count; }
+    }
+
+    private int GetPageOf(int levelIndex)
+    {
+        // An index of -1 (level not in the scene, or no levels at all) gives the first page.
+        return IsPaged && levelIndex > 0 ? levelIndex / _levelButtons.Count : 0;
+    }
+
+    // 切换场景，从当前选中关卡所在的页开始
+    private void SelectScene(int sceneId)
+    {
+        _sceneId = sceneId;
+        _page = GetPageOf(GetLevels().IndexOf(Singleton<GameManager>.Instance.Mission.CurLevel));
+    }
+
+    private void ShowPage(int page)
+    {
+        page = Mathf.Clamp(page, 0, GetPageOf(GetLevels().Count - 1));
+        if (page == _page)
+        {
+            return;
+        }
+        _page = page;
+        UpdateLevelList(_sceneId);
+    }
+
+    // 翻页按钮和页码，只有一页时隐藏
+    private void UpdatePageButtons()
+    {
+        if (!IsPaged)
+        {
+            return;
+        }
+        int lastPage = GetPageOf(GetLevels().Count - 1);
+        prevPageButton.gameObject.SetActive(lastPage > 0);
+        nextPageButton.gameObject.SetActive(lastPage > 0);
+        prevPageButton.isEnabled = _page > 0;
+        nextPageButton.isEnabled = _page < lastPage;
+        if (pageLabel != null)
+        {
+            pageLabel.gameObject.SetActive(lastPage > 0);
+            pageLabel.text = string.Format("{0}/{1}", _page + 1, lastPage + 1);
+        }
+    }
+
+    // 场景当前页的关卡：名字、状态、星
     public void UpdateLevelList(int sceneId)
     {
-        _sceneId = sceneId;
+        // Refreshing the scene already shown keeps the page the player turned to.
+        if (sceneId != _sceneId)
+        {
+            SelectScene(sceneId);
+        }
+        UpdatePageButtons();
         ConfigManager configMgr = Singleton<ConfigManager>.Instance;
         MissionMgr mission = Singleton<GameManager>.Instance.Mission;
         List<int> levels = GetLevels();
         for (int i = 0; i < _levelButtons.Count; i++)
         {
             UIButton button = _levelButtons[i];
-            // Buttons beyond the scene's level count are hidden. If the scene has more levels than
-            // buttons, the extra levels get no button.
-            bool isShow = i < levels.Count;
+            // Buttons past the scene's last level are hidden. Levels that do not fit are on other
+            // pages, or get no button when paging is off.
+            int levelIndex = PageStart + i;
+            bool isShow = levelIndex < levels.Count;
             button.gameObject.SetActive(isShow);
             if (!isShow)
             {
                 continue;
             }
-            int levelId = levels[i];
+            int levelId = levels[levelIndex];
             button.transform.Find("name").GetComponent<UILabel>().text = LanUtil.GetLanStr(configMgr.Level.GetConfigById(levelId).LevelName);
             // A button is usable for every state except Locked at the current difficulty.
             button.isEnabled = mission.GetLevelState(levelId, mission.Difficulty) != LevelState.Locked;
@@ -95,9 +172,10 @@
     // 选中标记在当前选中的关卡上
     public void UpdateSelectLevel()
     {
-        // IndexOf returns -1 when the current level is not in this scene, which hides the mark.
-        // The upper bound hides it when the level has no button.
-        int index = GetLevels().IndexOf(Singleton<GameManager>.Instance.Mission.CurLevel);
+        // The button index is negative when the current level is not in this scene (IndexOf gives
+        // -1) or is on an earlier page, which hides the mark. The upper bound hides it when the
+        // level is on a later page or has no button.
+        int index = GetLevels().IndexOf(Singleton<GameManager>.Instance.Mission.CurLevel) - PageStart;
         selectMark.SetActive(index >= 0 && index < _levelButtons.Count);
         if (selectMark.activeSelf)
         {
@@ -120,6 +198,8 @@
         {
             if (mission.GetLevelState(levels[i], mission.Difficulty) != LevelState.Locked)
             {
+                // Turn to the level's page first, so the list shows the level being played.
+                ShowPage(GetPageOf(i));
                 OnLevelClick(i);
                 return;
             }
@@ -129,8 +209,8 @@
     private void OnLevelClick(int index)
     {
         MissionMgr mission = Singleton<GameManager>.Instance.Mission;
-        // The index comes from the button order, resolved against the current scene's list at
-        // click time.
+        // The index counts through the whole scene, not the page, and is resolved against the
+        // current scene's list at click time.
         int levelId = GetLevels()[index];
         // A locked level shows a tip instead of starting. AutoGame only passes unlocked indices,
         // so it never takes this branch.
